Once a survivor has escaped, the round is misjudged. The escapee still counts as being in play, so the one survivor really left never gets the last-survivor speed-up. If the player being followed escaped and nobody else can act, the end-of-round check still reports a loss. Players are also told only about captures.

Please treat escaped survivors as out of play for the speed-up, and make a followed survivor's escape end as a win. The message list should also announce other players' escapes and deaths, and say when only one survivor is left to catch. Other outcomes must stay as they are.

Two checks run after every SetState action in Do, and each works out for itself how the survivors are doing. CheckLastSurvivalEffect looks for a single survivor who is neither Dead nor Locked. CheckFinish looks for any survivor who is not Dead, Locked or Escaped, or who is Locked with a positive freeActivityTimer. The first condition leaves out Escaped and the second includes it. That difference is the root of the speed-up problem: the two checks disagree about who is still in play.

Take two survivors, A Escaped and B Wounded. Under the present loop A passes the test, since Escaped is neither Dead nor Locked, and is remembered as the candidate. B passes too, so the candidate goes back to null and the loop breaks. Nobody gets LastSurvivalSpeedUp, although B is plainly the last one the maniac can chase. With A Escaped and B Dead it goes wrong the other way: A is the only one to pass, so the effect is picked for someone who has already left.

The finish check has its own escape problem. When the camera follows a survivor and no survivor can act any more, it always calls PlayerDeadFinish. With the followed A Escaped and B Dead, the result is a loss for a player who got out. The comment on gameFinalization mentions an escape listener that also quits, so the right result has probably been requested first in many cases. Even so, a check that runs straight after the state change should not contradict it.

I could add Escaped to the condition in the first loop and a special case to the second, and the arithmetic would then be right. But the two definitions would still be kept apart, and the announcement of the last survivor would need a third copy. I prefer one survey of the survivors per state change, which the speed-up, the announcement and the finish check all read. The states are then sorted in one switch, and a disagreement of this kind has nowhere to arise.

The survey keeps only what those readers need: the survivors in play, the number Locked, the number of Locked ones with a positive timer, and the number Escaped. Dead survivors need no counter, because no question depends on how many there are. I keep the two Locked numbers separate on purpose. A locked survivor with a running timer keeps the round open today, yet does not count as the last one in play, and both facts must survive.

With the survey in place, the speed-up check takes its candidate from the list of survivors in play when that list holds exactly one entry, and gets null otherwise. For A Escaped and B Wounded the list is just B, so B is picked. For A Escaped and B Dead it is empty, so nobody is. For two Locked and one Wounded it is the wounded one, exactly as now. The part that applies and removes the effect keeps its loop, since it already works from a single candidate that may be null.

The finish check keeps its two camera guards and returns early while the round can go on, meaning someone is in play or a locked survivor still has a positive timer. That is the same condition as playersFound. After that the answer depends on who is followed. A followed survivor wins if that survivor's own state is Escaped and loses otherwise, so a dead or locked player still gets a loss even when a teammate got away.

For a followed maniac the outcome has to stay identical. Today it asks for at least one Escaped survivor and for everyone to be Dead or Escaped. At that point nobody is in play, so the only way to fail the second half is a Locked survivor. Escaped above zero with Locked at zero therefore says the same thing. One escaped and two dead gives the survivor-win branch, three dead gives the other, and one escaped with one locked and no timer left also gives the other, as it does now.

One difference is where the maniac branch gets its survivors. It reads the survivors list today, while the rest of the check reads characters. The survey uses characters throughout, which is what both loops already do. Both collections are probably filled by the same spawn step, so they should agree, but the comment on the role lists has to change because the finish check stops reading them.

For the messages, the natural home for escapes and deaths is the listener that already posts the capture text, so both become further cases in the same switch. They name the player by shortUsername and skip the character the camera follows, since that player already knows. They also stay quiet once gameFinalization is set, so a round being torn down does not fill the list. The capture message keeps its text and conditions, and it still posts during finalization as it does now.

The last-survivor message cannot live in that listener, because it depends on everyone's state and not on one character's change. It belongs right after the survey. It also needs memory: the checks run on every SetState, so without it the same line would appear each time the last survivor goes from Normal to Wounded or back. I remember whom the latest survey found alone and speak only when that changes. If a locked teammate returns to play the memory goes back to null, and a later capture announces the survivor again, which is useful news.

The wording needs care. Saying that only one survivor is free would be false when others have escaped, and saying that only one remains would be false when others are locked. Saying that the maniac has just this one left to catch holds in both cases. A round with a single survivor from the start should not announce anything, so the message waits until at least two survivors are registered. The speed-up in such a round is unaffected. The remembered survivor is cleared in Reset along with the role lists, so nothing carries over into the next match.

The order in Do matters little but should stay recognisable: set the state, settle the speed-up, announce, then decide whether the round is over. The survey is taken after SetState and before the effect is touched, so the finish check now reads states from a moment earlier than before. That is safe as long as applying a speed-up does not change a PlayerState, which is almost certainly true but worth checking. I leave alone the fact that the finish check does not consult gameFinalization, because whether a repeated quit matters is a separate question.

Tests should pin down the states as a table. Escaped plus Wounded gives the wounded one the speed-up and one announcement; Escaped plus Dead gives nobody the speed-up. Following the escapee in that last case must end in PlayerEscapedFinish, and following the dead player in PlayerDeadFinish. A Locked survivor with a positive timer must keep the round open, and with the timer at zero and nobody else in play must end it. The maniac results above should be checked unchanged, along with silence on a second state change of the same last survivor.

@@ -4,8 +4,9 @@
  * the CharController registered for the target map object. StartLevel binds map objects to their
  * scene controllers and wires minimap notifications, and CreateCharController spawns a character
  * view per player and subscribes it to the shared step and notification streams with role-specific
- * filtering. A state change reruns the last-survivor speed-up check and the end-of-round check,
- * and either check can call GameLogic.Quit. The End action runs the EndLevel coroutine, which
+ * filtering. A state change is followed by one survey of where the survivors stand, which feeds
+ * the last-survivor speed-up, its announcement and the end-of-round check; only the last of these
+ * can call GameLogic.Quit. The End action runs the EndLevel coroutine, which
  * raises the static gameFinalization flag so the death and escape listeners stop quitting, then
  * calls Reset to clear registries, destroy tracked objects and dispose subscriptions. Update
  * prunes drops whose views report destroyed and handles development-only key shortcuts.
@@ -67,7 +68,7 @@
     public Dictionary<IMapObject, CharController> characters = new Dictionary<IMapObject, CharController>();
     /// <summary>
     /// Role lists filled in CreateCharController from the player's role at spawn;
-    /// GetCharacterByPlayerObject and the maniac-side finish check read them.
+    /// GetCharacterByPlayerObject and AnnounceLastSurvivor read them.
     /// </summary>
     public List<CharController> survivors = new List<CharController>();
     public List<CharController> maniacs = new List<CharController>();
@@ -93,7 +94,8 @@
 
     /// <summary>
     /// Set true for the whole EndLevel coroutine; while set, the death and escape listeners in
-    /// InitCharacter do not quit again and the End action skips the light tween.
+    /// InitCharacter do not quit again, the End action skips the light tween, and escapes, deaths
+    /// and the last survivor are no longer announced.
     /// </summary>
     public static bool gameFinalization = false;
     public static List<CharController> listOfChars = new List<CharController>();
@@ -124,6 +126,34 @@
     /// True between the end of StartLevel and the start of Reset.
     /// </summary>
     public bool inited = false;
+
+    /// <summary>
+    /// The only survivor in play according to the latest survey, or null if there was none or more
+    /// than one; remembered so that the announcement is not repeated on every state change.
+    /// </summary>
+    private CharController lastSurvivor;
+
+    /// <summary>
+    /// Where the survivors stand at one moment, as counted by SurveyRound. Dead survivors are in
+    /// none of the numbers.
+    /// </summary>
+    private class RoundStanding
+    {
+        /// <summary>
+        /// Survivors that are not Dead, Locked or Escaped.
+        /// </summary>
+        public readonly List<CharController> active = new List<CharController>();
+        public int escaped;
+        public int locked;
+        /// <summary>
+        /// The part of locked whose free-activity timer is still positive.
+        /// </summary>
+        public int lockedWithTimer;
+
+        public CharController LastActive { get { return active.Count == 1 ? active[0] : null; } }
+
+        public bool CanContinue { get { return active.Count > 0 || lockedWithTimer > 0; } }
+    }
 
     /// <summary>
     /// Lazily looks up the Level component under the root object named Map; if no such object
@@ -236,10 +266,13 @@
                     characters[target].ShowHangAnimation();
                 }
                 characters[target].SetState((PlayerState)parameters[0]);
-                // Both checks read the state just set: the last-survivor effect is rebalanced
-                // before deciding whether the round is over.
-                CheckLastSurvivalEffect();
-                CheckFinish();
+                // The survey reads the state just set, and everything below works from that one
+                // survey: the last-survivor effect is rebalanced before deciding whether the round
+                // is over.
+                RoundStanding standing = SurveyRound();
+                CheckLastSurvivalEffect(standing);
+                AnnounceLastSurvivor(standing);
+                CheckFinish(standing);
                 break;
             case PlayerAction.SetActivity:
                 characters[target].SetActivity((PlayerActivity)parameters[0]);
@@ -515,6 +548,7 @@
 
         survivors.Clear();
         maniacs.Clear();
+        lastSurvivor = null;
 
         levelData.steps.Clear();
 
@@ -653,7 +687,8 @@
         listOfChars.Add(controller);
 
         // On Locked, a caught message is posted naming the player, or a second-person message if
-        // the camera currently follows this character.
+        // the camera currently follows this character. Escapes and deaths are posted only for
+        // characters the camera does not follow, and not while the round is being finalized.
         controller.state.state.Bind(state =>
         {
             switch (state)
@@ -668,6 +703,18 @@
                         UIDialogs.AddMessageToList("[F43D3DFF]Маньяк поймал вас.\nЖдите помощи.");
                     }
                     break;
+                case PlayerState.Escaped:
+                    if (!gameFinalization && instance.cameraController.currentPlayer != controller)
+                    {
+                        UIDialogs.AddMessageToList("[A5A5A5FF]" + controller.state.shortUsername + " сбежал");
+                    }
+                    break;
+                case PlayerState.Dead:
+                    if (!gameFinalization && instance.cameraController.currentPlayer != controller)
+                    {
+                        UIDialogs.AddMessageToList("[F43D3DFF]" + controller.state.shortUsername + " погиб");
+                    }
+                    break;
             }
         }).AddTo(controller.tails);
 
@@ -835,35 +882,52 @@
     }
 
     /// <summary>
-    /// Gives LastSurvivalSpeedUp to a survivor only when it is the single survivor not Dead or
-    /// Locked, and removes the effect from every other character. Example: with three survivors,
-    /// two locked and one wounded, the wounded one gets the effect; once another is freed, the loop
-    /// finds two, clears the pick and the effect is removed from both.
-    /// </summary>
-    private void CheckLastSurvivalEffect()
-    {
-        CharController survivor = null;
-        foreach (CharController controller in characters.Keys.ToList().Select(mapObject => characters[mapObject]))
+    /// Sorts every registered survivor by its current state. This is the only place that decides
+    /// who is still in play, so the speed-up, its announcement and the finish check cannot
+    /// disagree.
+    /// </summary>
+    private RoundStanding SurveyRound()
+    {
+        var standing = new RoundStanding();
+        foreach (CharController controller in characters.Values)
         {
             if (controller.playerObject.state.role != Role.Survivor)
             {
                 continue;
             }
 
-            var state = controller.playerObject.state.state.value;
-            if (state != PlayerState.Dead && state != PlayerState.Locked)
-            {
-                if (survivor == null)
-                {
-                    survivor = controller;
-                }
-                else
-                {
-                    survivor = null;
+            switch (controller.playerObject.state.state.value)
+            {
+                case PlayerState.Dead:
                     break;
-                }
-            }
-        }
+                case PlayerState.Escaped:
+                    standing.escaped++;
+                    break;
+                case PlayerState.Locked:
+                    standing.locked++;
+                    if (controller.playerObject.freeActivityTimer.value > 0)
+                    {
+                        standing.lockedWithTimer++;
+                    }
+                    break;
+                default:
+                    standing.active.Add(controller);
+                    break;
+            }
+        }
+
+        return standing;
+    }
+
+    /// <summary>
+    /// Gives LastSurvivalSpeedUp to a survivor only when it is the single survivor in play, and
+    /// removes the effect from every other character. Example: with one survivor escaped, one
+    /// locked and one wounded, the wounded one gets the effect; once the locked one is freed, two
+    /// are in play and the effect is removed from both.
+    /// </summary>
+    private void CheckLastSurvivalEffect(RoundStanding standing)
+    {
+        CharController survivor = standing.LastActive;
 
         // The effect is applied only if missing and removed only if present, so repeated calls
         // after each state change do not stack it.
@@ -888,11 +952,36 @@
     }
 
     /// <summary>
-    /// Nothing happens until the camera follows a player. A survivor counts as still playing if its
-    /// state is not Dead, Locked or Escaped, or if it is Locked with a positive free-activity
-    /// timer.
-    /// </summary>
-    private void CheckFinish()
+    /// Posts a message when a different survivor becomes the only one in play. A round that has
+    /// just one survivor from the start is not announced.
+    /// </summary>
+    private void AnnounceLastSurvivor(RoundStanding standing)
+    {
+        CharController survivor = standing.LastActive;
+        if (survivor == lastSurvivor)
+            return;
+
+        lastSurvivor = survivor;
+
+        if (survivor == null || survivors.Count < 2 || gameFinalization)
+            return;
+
+        // The others may be locked as well as gone, so the text speaks of who is left to catch.
+        if (cameraController.currentPlayer != survivor)
+        {
+            UIDialogs.AddMessageToList("[F43D3DFF]Маньяку осталось поймать только " + survivor.state.shortUsername);
+        }
+        else
+        {
+            UIDialogs.AddMessageToList("[F43D3DFF]Маньяку осталось поймать только вас.");
+        }
+    }
+
+    /// <summary>
+    /// Nothing happens until the camera follows a player, nor while a survivor is in play or is
+    /// Locked with a positive free-activity timer.
+    /// </summary>
+    private void CheckFinish(RoundStanding standing)
     {
         if (cameraController == null)
             return;
@@ -900,58 +989,24 @@
         if (cameraController.currentPlayer == null)
             return;
 
-        bool playersFound = false;
-        for (int i = 0; i < characters.Keys.Count; i++)
-        {
-            IMapObject count = characters.Keys.ToList()[i];
-            if (characters[count].playerObject.state.role != Role.Survivor)
-            {
-                continue;
-            }
-
-            var state = characters[count].playerObject.state.state.value;
-            if (state != PlayerState.Dead && state != PlayerState.Locked && state != PlayerState.Escaped)
-            {
-                playersFound = true;
-                break;
-            }
-            
-            if (state == PlayerState.Locked)
-            {
-                if (characters[count].playerObject.freeActivityTimer.value > 0)
-                {
-                    playersFound = true;
-                    break;
-                }
-            }
-        }
-
-        // When no survivor can still act the round ends; for the maniac it counts as a survivor
-        // win if every survivor not dead has escaped.
-        if (cameraController.currentPlayer.playerObject.state.role == Role.Survivor)
-        {
-            if (!playersFound)
-            {
-                PlayerDeadFinish();
-            }
+        if (standing.CanContinue)
+            return;
+
+        // A followed survivor wins only by its own escape. For the maniac it counts as a survivor
+        // win if someone escaped and nobody is left locked; for example, one escaped and two dead
+        // gives a win, three dead gives a loss.
+        var followed = cameraController.currentPlayer.playerObject;
+        bool escapedFinish = followed.state.role == Role.Survivor
+            ? followed.state.state.value == PlayerState.Escaped
+            : standing.escaped > 0 && standing.locked == 0;
+
+        if (escapedFinish)
+        {
+            PlayerEscapedFinish();
         }
         else
         {
-            if (!playersFound)
-            {
-                // The Any check means a round in which every survivor died goes to the loss
-                // branch; for example, one escaped and two dead gives a win, three dead gives a
-                // loss.
-                if (survivors.Any(s => s.playerObject.state.state.value == PlayerState.Escaped) &&
-                    survivors.All(s => s.playerObject.state.state.value == PlayerState.Dead || s.playerObject.state.state.value == PlayerState.Escaped))
-                {
-                    PlayerEscapedFinish();
-                }
-                else
-                {
-                    PlayerDeadFinish();
-                }
-            }
+            PlayerDeadFinish();
         }
     }
 
